When a project uses types from a component that is not loaded, a meta-object hides that fact. ObjectType answers with the unknown-object type, which is also the answer when no type was ever recorded, and embedded types that cannot be resolved disappear from EmbeddedObjectTypes. The stored names that would identify the missing component cannot be reached. Code in the object manager should be able to ask a meta-object which of its recorded type names currently do not resolve, for the object and its embedded objects, without loading the object. ObjectType and EmbeddedObjectTypes must keep answering as they do today.

A meta-object records its types as strings, so that it can answer type questions before the object is loaded or when the type is not available. ObjectType uses the class of the loaded object unless that object is an IUnknownObject; otherwise it resolves the stored name and falls back to typeof(UnknownObject). EmbeddedObjectTypes resolves each stored name and filters out every null. Both are reasonable answers for callers that want a Type, but both discard the one piece of information that explains a failure, namely the name that did not resolve.

The need follows directly from that. With _stObjectType holding "Ns.Cls, Asm" and no assembly Asm loaded, ObjectType returns UnknownObject. With _stObjectType null, it also returns UnknownObject. The first case means a component is missing, the second only that nothing was recorded, and a caller cannot tell them apart. The embedded side is quieter still: the array simply comes back shorter, and nothing signals that it did.

I want a read-only internal property, MissingTypeNames, that returns the stored names which do not resolve, the object's own first and then the embedded ones. It uses the same ResolveType that the two existing getters use, so the three answers cannot drift apart: whatever EmbeddedObjectTypes drops because it does not resolve is what the new property reports. An empty or null name is skipped, because it means that no type is recorded rather than that one is missing. For the example above the result is one entry, "Ns.Cls, Asm"; for the null name it is an empty array. If the embedded names are "A.B, Gone" and "A.C, Here" and only Here is loaded, EmbeddedObjectTypes still has one element and the new property adds "A.B, Gone".

I considered changing what the existing getters return, for instance null for an unresolved ObjectType. That would hand a null to callers that pass the result straight to IsAssignableFrom, as Project does with metaObject.ObjectType, and IsAssignableFrom would quietly answer false for it. I also considered a plain flag saying that something is missing, but a flag would leave the caller without the name, and the name is what makes a useful message. Handing out the raw stored strings would work too, but then each caller has to repeat the resolution and could easily do it differently.

The loaded object needs care. When a real object is attached, ObjectType ignores the stored name, so the new property must ignore it as well; otherwise it could report a type as missing while ObjectType happily returns it. When the attached object is an IUnknownObject, the stored name counts again. That is the very condition ObjectType tests today, so I give it a name, HasRealObject, and let both places use it. The truth table does not change: null gives false, an IUnknownObject gives false, anything else gives true. Embedded names are always checked, loaded object or not, because EmbeddedObjectTypes always reads the stored list.

The same name may occur several times among the embedded types, since several embedded objects can share a class. A list of missing types is about types and not occurrences, so I report each name once. The result is computed on every read from fields the meta-object already holds. It does not go through the Object getter, so asking never triggers a load, and a name drops off the list as soon as its assembly is present.

I keep the member internal. MetaObject sits behind public interfaces that are declared elsewhere, and widening those for a diagnostic question would be a larger decision; Project works with MetaObject directly and can use it as it is. The property carries no serialization or duplication attribute, and the header says that those attributes are what gets stored and copied, so the stored form should stay as it is.

A test should pin down a null type name giving an empty array, an unresolvable name giving exactly that string, and a resolvable one giving nothing. It should also cover a repeated embedded name reported once, and a real object attached over an unresolvable stored name, where only embedded names may appear. Finally, reading the property on an unloaded meta-object should leave IsObjectLoaded false.

@@ -4,6 +4,7 @@
  * duplicated through their attributes. The object itself is fetched from the owning Project the
  * first time Object is read, and SetObject attaches it to this meta-object. Type names are stored
  * as strings, so ObjectType can answer for an object that is not loaded or whose type is missing.
+ * MissingTypeNames tells which of the stored names do not resolve at the moment.
  * Property events and loading go through the Project only while its handle is open. A meta-object
  * with handle -1, or one whose project has closed, stays detached and raises no events.
  */
@@ -190,7 +191,7 @@
 			{
 				// A loaded object gives its real class, except an IUnknownObject, for which the
 				// stored type name is resolved instead.
-				if (null != _object && !(_object is IUnknownObject))
+				if (HasRealObject)
 					return _object.GetType();
 				return ResolveType(_stObjectType) ?? typeof(UnknownObject);
 			}
@@ -199,8 +200,28 @@
 		public Type[] EmbeddedObjectTypes
 		{
 			// Type names that cannot be resolved are dropped, so the array can be shorter than the
-			// stored list.
+			// stored list. MissingTypeNames tells which ones were dropped.
 			get { return _embeddedObjectTypes.Select(ResolveType).Where(t => t != null).ToArray(); }
+		}
+
+		/// <summary>
+		/// The stored type names, of the object and of its embedded objects, that do not resolve
+		/// among the loaded assemblies. Each name is listed once, the object's own first. Empty if
+		/// every recorded type is available. Reading it does not load the object.
+		/// </summary>
+		internal string[] MissingTypeNames
+		{
+			get
+			{
+				// With a real object, ObjectType does not use the stored name, so that name cannot
+				// be missing.
+				string[] ownTypeName = HasRealObject ? new string[0] : new string[] { _stObjectType };
+				// An empty name means that no type was recorded, not that one is missing.
+				return ownTypeName.Concat(_embeddedObjectTypes)
+					.Where(name => !string.IsNullOrEmpty(name) && null == ResolveType(name))
+					.Distinct()
+					.ToArray();
+			}
 		}
 
 		public bool ContainsObjects
@@ -363,6 +384,15 @@
 		internal IObject CurrentObjectReference
 		{
 			get { return _object; }
+		}
+
+		/// <summary>
+		/// True if an object is loaded that is not merely an IUnknownObject standing in for one, so
+		/// that its class is the object's real type.
+		/// </summary>
+		private bool HasRealObject
+		{
+			get { return null != _object && !(_object is IUnknownObject); }
 		}
 
 		public bool IsObjectLoaded
